The vendor product-category dialog works out the same things several times over. The catid query value is read in three places and parsed in two, the typed category id is parsed twice during one save, and the add and update branches each repeat the sort order parsing, the parameter rewrite and the success report. The save also overwrites the category id it has just read while checking for edit mode. Please give each of these rules a single home so that the save reads clearly and later changes cannot drift apart. Titles, messages, the stored parameter and exceptions must stay exactly as they are.

The dialog has two modes, adding an association and editing the sort order of an existing one, and the catid query value decides between them. That value is fetched from Request.QueryString separately in Title, in OnInit and in OnSave, each with its own copy of the key. OnInit and OnSave also repeat the integer parse. Nothing is wrong with the results today, but the rule for being in edit mode has no single statement, so a change to one copy can easily miss another.

The most awkward spot is the else-if in OnSave. It calls int.TryParse on catid and writes the result into associatedCategoryIdVal, the variable that already holds the id typed into the box. The branch only wants a yes or no, and the out argument destroys a useful value to get it. Take category 12 already associated, with the dialog opened without catid. The box gives 12, the lookup finds the association, TryParse on the missing value returns false, and associatedCategoryIdVal becomes 0. The save correctly falls through to the last branch, but anyone who later uses the variable there gets 0 instead of 12.

The same variable explains a second oddity. When a new association is built, AssociatedContentId is filled by parsing associatedCategoryId.Text again, although associatedCategoryIdVal was parsed from the same trimmed text with the same culture at the top of the method and still holds it at that point. Using the variable gives the same number, because nothing between the two parses writes to the box.

I put the query lookup in a private property, CategoryIdQueryValue, and build EditedCategoryId on it as a nullable int. A nullable suits both users better than a helper with an out parameter: OnInit needs the id itself, while OnSave needs only HasValue, and with an out parameter OnSave would still need a throwaway variable. With the nullable, the example above leaves associatedCategoryIdVal at 12 throughout and still reaches the last branch.

Title must not move to EditedCategoryId, tempting as that is. Its comment says any non-empty catid value selects the edit title, whereas the form only enters edit mode when the value parses as an integer. With catid set to abc, the title reads Edit Category Association while OnInit skips the locking block. Whether that mismatch is desirable is a separate question. Here Title keeps its IsNullOrEmpty test on the raw string, and abc gives the same title and the same unlocked form as before. This is why I want two properties and not one.

The parse inside EditedCategoryId stays the plain two-argument TryParse, without an explicit culture, even though the neighbouring code passes InvariantCulture. Adding a culture would look tidier, but it would be a change in parsing rules that nobody needs from a cleanup.

The two successful branches also share their ending: assign GetManualCategoryIds() to categoryAssociations.ParameterValue, then raise OnDialogEvent with a Success result. Only the message differs. StoreAssociations takes the parameter and the message and does those two steps in that order, so a handler of the event still finds the parameter already rewritten. Both branches parse the sort order box identically as well, and ParseSortOrder holds that expression once. FindAssociation does the same for the lookup that OnInit and OnSave both make against ManualProductCategories.

I considered folding the add and update branches into one path with a flag for whether the association is new. That would remove a little more repetition, but the order of steps matters. In the add branch the sort order is parsed before the association is put into ManualProductCategories, so bad text in that box throws and leaves the list untouched. A merged path would have to test the flag both before and after the parse to keep that, which is harder to read than two short branches. For the same reason I do not move the parse into StoreAssociations, which runs after the Add.

The last branch, where the association exists and no edit is in progress, never reads the sort order box today, so a blank sort order there does not throw. Parsing it once at the top of OnSave would be the shortest way to remove the repetition, but it would turn that case into an exception. Calling ParseSortOrder only from the two branches that need it avoids this. The call to GetVendorParameter also stays where it is, ahead of the branching, since it may do more than a plain read and I would have to check before delaying it.

An update shows that the outcome is the same. Suppose the vendor has categories 12 with order 1 and 40 with order 2, the dialog is opened with catid 40, and the user enters 5. Under the present lines the box holds 40, the lookup finds the association, TryParse succeeds, SortOrder becomes 5, and the serializer is run over both associations, building 12,1|40,5| before the ending pipe is handled. Under the new lines EditedCategoryId has the value 40, SortOrder becomes 5 through ParseSortOrder, and StoreAssociations assigns the same serialized text and reports Category updated successfully.

Some things I leave alone on purpose. The add branch empties the category box before the success event is raised, and I keep that line in place so the state during the event does not shift. OnInit still reads SortOrder from the lookup result without a null check, so a catid with no matching association fails as it does now. The rest of the program refers to this dialog through its PopupControl entry, and since all the new members are private and the overridden ones keep their signatures, that use is unaffected.

Tests should pin down the mode boundaries and the ordering. Useful cases are the title and locking for a missing, a numeric and a non-numeric catid, and an add with invalid sort order text that throws without growing ManualProductCategories. A duplicate add with a blank sort order should not throw, and an add and an update should each produce their own message and a rewritten parameter value. The page controls probably make this class hard to test in isolation, so some of these may have to be checked by hand in the running admin site.

@@ -28,10 +28,9 @@
         {
             get
             {
-                if(string.IsNullOrEmpty(Request.QueryString["catid"]))
-                    return "Add Category Association";
-                else
-                   return "Edit Category Association";
+                return string.IsNullOrEmpty(CategoryIdQueryValue)
+                    ? "Add Category Association"
+                    : "Edit Category Association";
             }
         }
 
@@ -45,19 +44,43 @@
             get { return "Associate"; }
         }
         #endregion
+        #region Private Properties
+
+        /// <summary>
+        /// The raw catid query value, or null when the dialog was opened without one.
+        /// </summary>
+        private string CategoryIdQueryValue
+        {
+            get { return Request.QueryString["catid"]; }
+        }
+
+        /// <summary>
+        /// The id of the category being edited, or null when catid is missing or not an integer.
+        /// </summary>
+        private int? EditedCategoryId
+        {
+            get
+            {
+                int categoryId;
+                return int.TryParse(CategoryIdQueryValue, out categoryId) ? categoryId : (int?)null;
+            }
+        }
+
+        #endregion
+
         #region Event Handling
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
 
-            int catId;
+            var editedId = EditedCategoryId;
             // In edit mode the category id is shown but locked, so only the sort order can change.
-            if (int.TryParse(Request.QueryString["catid"], out catId))
+            if (editedId.HasValue)
             {
-                var contentToContent = VendorInfoModel.GetContentToContentByAssociatedId(VendorInfoModel.ManualProductCategories, catId);
+                var contentToContent = FindAssociation(editedId.Value);
                 associatedCategoryId.Enabled = false;
-                associatedCategoryId.Text = catId.ToString(CultureInfo.InvariantCulture);
+                associatedCategoryId.Text = editedId.Value.ToString(CultureInfo.InvariantCulture);
                 sortOrderInput.Text = contentToContent.SortOrder.ToString(CultureInfo.InvariantCulture);
             }
         }
@@ -71,7 +94,7 @@
             // The category id box must hold an integer; int.Parse throws otherwise.
             var associatedCategoryIdVal = int.Parse(associatedCategoryId.Text.Trim(), CultureInfo.InvariantCulture);
 
-            var contentToContent = VendorInfoModel.GetContentToContentByAssociatedId(VendorInfoModel.ManualProductCategories,  associatedCategoryIdVal);
+            var contentToContent = FindAssociation(associatedCategoryIdVal);
            
             VendorParameter categoryAssociations = VendorInfoModel.GetVendorParameter(ParameterType.VendorManualContentCategoryAssociation);
             
@@ -83,20 +106,18 @@
                 contentToContent.AssociatedContentType = ContentType.Site;
                 contentToContent.ContentType = ContentType.Vendor; 
                 contentToContent.ContentId = VendorInfoModel.Vendor.Id;
-                contentToContent.AssociatedContentId = int.Parse(associatedCategoryId.Text.Trim(), CultureInfo.InvariantCulture);
+                contentToContent.AssociatedContentId = associatedCategoryIdVal;
                 contentToContent.AssociatedSiteId = AdminContext.Current.Site.Id;
                 contentToContent.Enabled = true;
-                contentToContent.SortOrder = int.Parse(sortOrderInput.Text, CultureInfo.InvariantCulture);
+                contentToContent.SortOrder = ParseSortOrder();
                 VendorInfoModel.ManualProductCategories.Add(contentToContent);
                 associatedCategoryId.Text = string.Empty;
-                categoryAssociations.ParameterValue = GetManualCategoryIds();
-                OnDialogEvent(this, DialogEventResult.Success, "Category added successfully", true);
+                StoreAssociations(categoryAssociations, "Category added successfully");
             }
-            else if(int.TryParse(Request.QueryString["catid"], out associatedCategoryIdVal))
+            else if (EditedCategoryId.HasValue)
             {
-                contentToContent.SortOrder = int.Parse(sortOrderInput.Text, CultureInfo.InvariantCulture);
-                categoryAssociations.ParameterValue = GetManualCategoryIds();
-                OnDialogEvent(this, DialogEventResult.Success, "Category updated successfully", true);
+                contentToContent.SortOrder = ParseSortOrder();
+                StoreAssociations(categoryAssociations, "Category updated successfully");
             }
             else
             {
@@ -106,6 +127,36 @@
             // entry.
             sortOrderInput.Text = string.Empty;
             associatedCategoryId.Text = string.Empty;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the manual association for a category, or returns null when there is none.
+        /// </summary>
+        private ContentToContent FindAssociation(int categoryId)
+        {
+            return VendorInfoModel.GetContentToContentByAssociatedId(VendorInfoModel.ManualProductCategories, categoryId);
+        }
+
+        /// <summary>
+        /// Reads the sort order box. int.Parse throws when it does not hold an integer.
+        /// </summary>
+        private int ParseSortOrder()
+        {
+            return int.Parse(sortOrderInput.Text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rewrites the vendor's manual-category parameter from the current associations, then
+        /// reports success with the given message.
+        /// </summary>
+        private void StoreAssociations(VendorParameter categoryAssociations, string successMessage)
+        {
+            categoryAssociations.ParameterValue = GetManualCategoryIds();
+            OnDialogEvent(this, DialogEventResult.Success, successMessage, true);
         }
 
         /// <summary>
